Edits typed into the object, owner or bank fields of a Mandant are lost without a word when another Mandant is chosen in the left bar, or when a new one is created, because the fields are simply emptied and refilled. Before that happens, the user should be told which of these areas hold unsaved changes and be able to save them, discard them or stay where they are. Only changed areas should be written. If saving fails, the current Mandant and the typed data must stay. Without unsaved changes, nothing should look different.

The handler behind the left bar treats the object, owner and bank masks as disposable. When a stored Mandant is clicked, it enables the panel, takes over the caption and parses the key into m_dCurrentMandantId straight away. The masks are then cleared and refilled from the beans. At no point does it ask whether the boxes hold something that never reached the database.

The "Neu" path has the same gap. After the creation prompt is answered with Yes, a fresh MandantenStruct is built and saved, and further down ClearMask resets everything except the two country boxes. A half-typed owner address for the previous Mandant disappears, and the user sees only an empty form for the new one.

A concrete case: the object mask is loaded with phone "030 1", the user changes it to "030 2" and clicks the item with key "7". Under the present lines m_dCurrentMandantId becomes 7 and "030 2" is gone. Under the new lines a question naming "Objekt" appears first. Yes stores "030 2" for the old Mandant and then loads 7, No loads 7 as today, and Cancel keeps both the old id and the typed text.

The cause is that the form has no notion of what was last loaded or saved. The existing bTextChanged flag suggests one answer, a flag set by TextChanged handlers, but I don't want to copy it here. The loading code itself assigns Text on every box, so such a flag would be raised by each load and need suppressing. It would also need an event hook on dozens of controls, and it would stay raised when the user types something and changes it back.

Comparing contents is simpler. I keep one string per mask, made from all its boxes joined by a character no text box can hold, and compare it with the same string read again later. The strings are read from the controls after they have been filled, not from the structs, so a null in a record and the empty text the box shows for it cannot differ. Combo boxes contribute their selected value, or an empty string when nothing is selected.

There are three strings rather than one because the three records are saved by three separate buttons. If only the bank data was touched, writing the object and owner as well would stamp a new change time on them and might create records that never existed. The question therefore lists the changed areas, and only those are saved.

Timing matters. The contents are remembered right after the bank boxes are filled in the loading branch, and right after ClearMask in the creation branch. The shared block at the end of the handler looks like a tempting single place, but it also runs when creation is declined while the panel is already enabled. Remembering there would quietly declare unsaved typing to be the saved state.

For the same reason the question in the "Neu" path belongs after the creation prompt has been confirmed. Someone who declines creation loses nothing, so they should not be asked about unsaved edits. Someone who confirms gets the question before a new record is written, so Cancel leaves no stray "Neuer Mandant" behind.

For saving, I call the existing button handlers instead of building a second route to the beans. They already check for id 0, fill the structs, stamp time and user, and show the error message. What they lack is a success signal. Each one now refreshes its remembered string only after its bean reports success, so an area that still differs afterwards was not saved. That avoids changing the handlers' signatures, which the form's event wiring probably relies on.

With that rule a failed save sorts itself out. Suppose object and owner are both changed and only the owner save returns false. The object string is refreshed, the owner string is not, the usual error message appears, and the switch is abandoned with the owner text still on screen. A second attempt then names only "Inhaber". The owner handler's comment says that nothing comes after a failed save, which stops being the whole truth, so it needs rewording.

The bar's highlight also needs care. By the time the click handler runs, the clicked item is probably already selected, so when the switch is abandoned I select the item whose key is the current id again. After a successful save I select the target once more, because the object save refills the bar when a Mandant still carries the placeholder name, and that probably replaces the items. If no item matches the key, the selection is left alone.

Deletion is the one other place that touches this. If the deleted Mandant is the one currently loaded, its masks can still hold edits, and offering to save those would write records for an id that has just been deleted. In that case the remembered strings are dropped, and a missing string means there is nothing to compare. Before the first Mandant is chosen the strings are missing too, so the first click asks nothing.

Clicking the Mandant that is already loaded counts as a switch as well, since it reloads the masks and would discard typing in the same way. Closing the form is a separate question that I leave alone: the closing logic probably sits elsewhere, and the problem here is the bar. MainForm creates this form with itself and the database, and that construction is unaffected.

Tests should pin down that an untouched mask never raises the question, that text changed and then restored doesn't either, and that each of the three answers does what it says. They should also cover a change in only one area, a bean that refuses to save, declining creation with edits pending, and deleting the loaded Mandant before choosing another. The selection after Cancel, and after saving a Mandant with the placeholder name, is worth checking by hand against the real button bar.

@@ -4,7 +4,9 @@
  * m_dCurrentMandantId, passes it to the main form through m_f.setCurrentMandant, clears the masks
  * with ClearMask and refills them from the object, owner and bank beans. The save handlers build
  * fresh structs from the masks and require that id to be nonzero. Renaming goes through a
- * toolstrip text box and the Enter key, gated by the bTextChanged flag.
+ * toolstrip text box and the Enter key, gated by the bTextChanged flag. Before the object, owner
+ * and bank masks are replaced, their contents are compared with the state last loaded or saved,
+ * and the user can save the changes, discard them or stay with the current Mandant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 {
     public partial class MandantenStamm : Form
     {
+        // Mask contents as last loaded or saved. null means that there is nothing to compare with.
+        private String m_loadedObjekt = null;
+        private String m_loadedInhaber = null;
+        private String m_loadedBank = null;
+
         /// <summary>
         /// The "Neu" key creates a Mandant and any other key is treated as a stored Mandant id. The
         /// closing block runs whenever uiPanelMandanten is enabled, so it also runs when creation
-        /// is declined but the panel was already enabled by an earlier selection.
+        /// is declined but the panel was already enabled by an earlier selection. Unsaved mask
+        /// changes are offered for saving first. If the user cancels or saving fails, the handler
+        /// ends there and the current Mandant stays loaded.
         /// </summary>
         private void bbMandanten_ItemClick(object sender, Janus.Windows.ButtonBar.ItemEventArgs e)
         {
@@ -45,6 +54,13 @@
                 // anything.
                 if (MessageBox.Show("Soll ein neuer Mandant angelegt werden?", "Anlegen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
+                    // Asked before anything is stored, so that cancelling leaves no new Mandant
+                    // behind.
+                    if (!confirmMaskChanges(e.Item.Key))
+                    {
+                        return;
+                    }
+
                     // m_struct is a form field. After save the code reads m_struct.Id for the
                     // button key, the main form list and the current id.
                     m_struct = new MandantenStruct();
@@ -71,6 +87,7 @@
                     m_dCurrentMandantId = m_struct.Id;
                     // A new Mandant starts with the masks reset to default struct values.
                     ClearMask();
+                    rememberMasks();
                     m_f.setCurrentMandant(m_dCurrentMandantId);
                     // The caption comes from the clicked item, which here is the "Neu" entry.
                     uiPanelMandanten.Text = e.Item.Text;
@@ -80,6 +97,13 @@
             }
             else
             {
+                // The save handlers use m_dCurrentMandantId, so this has to happen before the id
+                // changes.
+                if (!confirmMaskChanges(e.Item.Key))
+                {
+                    return;
+                }
+
                 uiPanelMandanten.Enabled = true;
                 uiPanelMandanten.Text = e.Item.Text;
                 // Int32.Parse throws FormatException for a non-numeric key, so every item except
@@ -150,6 +174,10 @@
                     BankBIC3.Text = b.BIC3;
                     BankIBAN3.Text = b.IBAN3;
                 }
+                // All three masks are filled now. This must not move to the shared block below,
+                // which also runs when creation is declined and edits are still pending.
+                rememberMasks();
+
                 // fillPreisgruppen and fillArrangementAuswahl run again in the shared block below,
                 // which also serves the new-Mandant branch.
                 fillLeistungen();               
@@ -286,6 +314,136 @@
         }
 
         /// <summary>
+        /// Reads the object mask into one comparable string. "\0" separates the fields, because a
+        /// text box cannot hold it.
+        /// </summary>
+        private String readObjektMask()
+        {
+            return String.Join("\0", new String[] {
+                ObjektName.Text, ObjektStrasse.Text, ObjektPlz.Text, ObjektOrt.Text,
+                ObjektTelefon.Text, ObjektTelefax.Text, ObjektMobil.Text,
+                ObjektHomepage.Text, ObjektEmail.Text,
+                tbObjektStatMelderId.Text, tbObjektStatBetrNr.Text, tbObjektStatPassword.Text,
+                readComboValue(cbObjektStatBundesland.SelectedItem),
+                readComboValue(cbObjektStatBetriebArt.SelectedItem),
+                ObjektAnsprechpartnerTitel.Text, ObjektAnsprechpartnerAnrede.Text,
+                ObjektAnsprechpartner.Text, ObjektAnsprechpartnerEmail.Text,
+                readComboValue(cbObjektLand.SelectedItem)
+            });
+        }
+
+        /// <summary>
+        /// Reads the owner mask in the same form as readObjektMask.
+        /// </summary>
+        private String readInhaberMask()
+        {
+            return String.Join("\0", new String[] {
+                InhaberFirma1.Text, InhaberFirma2.Text, InhaberTitel.Text, InhaberAnrede.Text,
+                InhaberVorname.Text, InhaberNachname.Text,
+                InhaberStrasse.Text, InhaberPlz.Text, InhaberOrt.Text,
+                InhaberTelefon.Text, InhaberTelefax.Text, InhaberMobil.Text, InhaberEmail.Text,
+                inhaberUstId.Text, inhaberSteuerNr.Text,
+                readComboValue(cbInhaberLand.SelectedItem)
+            });
+        }
+
+        /// <summary>
+        /// Reads the three bank slots in the same form as readObjektMask.
+        /// </summary>
+        private String readBankMask()
+        {
+            return String.Join("\0", new String[] {
+                Bankname1.Text, BankBIC1.Text, BankIBAN1.Text,
+                Bankname2.Text, BankBIC2.Text, BankIBAN2.Text,
+                Bankname3.Text, BankBIC3.Text, BankIBAN3.Text
+            });
+        }
+
+        private String readComboValue(object selectedItem)
+        {
+            if (selectedItem == null)
+                return "";
+            return String.Format("{0}", ((ComboValue)selectedItem).Value);
+        }
+
+        /// <summary>
+        /// Takes the current contents of all three masks as the unchanged state.
+        /// </summary>
+        private void rememberMasks()
+        {
+            m_loadedObjekt = readObjektMask();
+            m_loadedInhaber = readInhaberMask();
+            m_loadedBank = readBankMask();
+        }
+
+        /// <summary>
+        /// Returns the names of the masks that differ from the state last loaded or saved.
+        /// </summary>
+        private List<String> getChangedMasks()
+        {
+            List<String> bereiche = new List<String>();
+            if (m_loadedObjekt != null && !m_loadedObjekt.Equals(readObjektMask()))
+                bereiche.Add("Objekt");
+            if (m_loadedInhaber != null && !m_loadedInhaber.Equals(readInhaberMask()))
+                bereiche.Add("Inhaber");
+            if (m_loadedBank != null && !m_loadedBank.Equals(readBankMask()))
+                bereiche.Add("Bank");
+            return bereiche;
+        }
+
+        /// <summary>
+        /// Offers to save changed masks before they are replaced. Returns true when the masks may
+        /// be replaced, and false when the user cancels or a save fails.
+        /// </summary>
+        private bool confirmMaskChanges(String targetKey)
+        {
+            List<String> bereiche = getChangedMasks();
+            if (bereiche.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show("Folgende Bereiche enthalten nicht gespeicherte Änderungen: " + String.Join(", ", bereiche.ToArray()) + ". Sollen die Änderungen gespeichert werden?", "Ungespeicherte Änderungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.No)
+                return true;
+
+            if (answer == DialogResult.Yes)
+            {
+                if (bereiche.Contains("Objekt"))
+                    btnObjektSpeichern_Click(this, EventArgs.Empty);
+                if (bereiche.Contains("Inhaber"))
+                    btnInhaberSpeichern_Click(this, EventArgs.Empty);
+                if (bereiche.Contains("Bank"))
+                    btnBankSpeichern_Click(this, EventArgs.Empty);
+
+                // The handlers refresh the remembered state only on success, so a mask that still
+                // differs was not saved.
+                if (getChangedMasks().Count == 0)
+                {
+                    // The object save can refill the bar, so the clicked entry is selected again.
+                    selectMandantItem(targetKey);
+                    return true;
+                }
+            }
+
+            selectMandantItem(String.Format("{0}", m_dCurrentMandantId));
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key. Without a match the selection stays as it is.
+        /// </summary>
+        private void selectMandantItem(String key)
+        {
+            foreach (Janus.Windows.ButtonBar.ButtonBarItem item in bbMandanten.Groups[0].Items)
+            {
+                if (key.Equals(item.Key))
+                {
+                    bbMandanten.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each key is tested by its own if statement. All keys listed are distinct, so at most one
         /// branch runs per click. An unknown key only closes any open wait dialog.
         /// </summary>
@@ -531,6 +689,13 @@
                 if (mandantID > 0)
                 {
                     m_bean.delete(mandantID);
+                    // Edits left in the masks of a deleted Mandant must not be offered for saving.
+                    if (mandantID == m_dCurrentMandantId)
+                    {
+                        m_loadedObjekt = null;
+                        m_loadedInhaber = null;
+                        m_loadedBank = null;
+                    }
                     // The button is removed from the first group, the same group where new
                     // Mandanten are added.
                     bbMandanten.Groups[0].Items.Remove(item);
@@ -633,6 +798,8 @@
                 return;
             }
 
+            m_loadedObjekt = readObjektMask();
+
             // den Mandantennamen aktualisieren
             MandantenBean mb = new MandantenBean(m_db, m_f.m_userinfo);
             MandantenStruct ms = mb.getMandant(m_dCurrentMandantId);
@@ -659,8 +826,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the object save. A failed save only shows a message, because
-        /// nothing comes after it.
+        /// Follows the same pattern as the object save. A failed save shows a message and leaves
+        /// the mask marked as changed.
         /// </summary>
         private void btnInhaberSpeichern_Click(object sender, EventArgs e)
         {
@@ -697,7 +864,9 @@
             else
                 i.LandId = 45;
 
-            if (!ib.save(i))
+            if (ib.save(i))
+                m_loadedInhaber = readInhaberMask();
+            else
                 MessageBox.Show("Daten konnten nicht gespeichert werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
         }
@@ -730,7 +899,9 @@
             b.Lastchange = DateTime.Now;
             b.Lastchangeuserid = m_f.m_userinfo.Id;
 
-            if (!bb.save(b))
+            if (bb.save(b))
+                m_loadedBank = readBankMask();
+            else
                 MessageBox.Show("Daten konnten nicht gespeichert werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
